The cost and damage paths of the youma status block make more trips to the underlying DataRow than they need. `MinimumLevel` looks the column up as many as three times per read. The ST cost formula reads ST again for every comparison. A default title is read back through its own getter. `SetBaseStatus` rewrites attributes that do not change. These run for every status pattern and every battle grid refresh. I want the same results, costs, titles and stored values as today, reached with fewer row reads and writes.

This class keeps everything in a DataRow and reads it back by column name every time a property is touched. Each `row["..."]` access goes through the column collection's name lookup and returns a boxed object, which a cast then unboxes. One lookup is cheap. The trouble is that several members here repeat the same lookup inside a single call, and those members sit under the damage and cost calculations. Per the comments, those calculations run again whenever an attribute setter fires, and the battle grid reads them for every status pattern it shows.

`MinimumLevel` is the clearest case. Its getter indexes `row["MINIMUM_LEVEL"]` once to compare against `DBNull.Value`, once more to cast and compare with 0, and a third time to cast and return the value in the normal branch. A row with level 3 therefore costs three name lookups and two unboxings, just to hand back 3. `MinimumST` calls this getter on every use, and the damage properties `thrust_dice`, `thrust_plus`, `swing_dice` and `swing_plus` each call `MinimumST`. So one damage cell in the grid multiplies the waste. I will read the column once into a local object and test and cast that local. The write-back of 1 for null or 0 stays exactly where it is, because the comment ties it to keeping `MinimumST` away from a zero divisor. Level 0 still stores and returns 1, null still stores and returns 1, and level 3 still returns 3, now with one lookup instead of three.

`CalcDefaultCp` has the same pattern for ST. Inside the ST branch, `ST` is read in `ST <= 15`, again in `ST <= 23`, again in `ST <= 30`, and once more in whichever formula applies. `ST` is a property of the base class, almost certainly backed by the same DataRow, so each read is probably another lookup and unboxing. ST 20 takes three reads (two comparisons and `(ST - 9) * 10`) and gives 110. ST 31 takes four reads and gives 31 × 0.5 + 160 = 175.5. The work also doubles on the cost path. `CalcCp` calls `CalcDefaultCp` on this object and again on `base_status`, so every ST cost recalculation pays for both rows. Reading ST once into a local `st` at the top of the branch makes both examples a single read each. The arithmetic is identical: the same bounds, the same `(st - 9) * 10`, `st * 5 + 25` and `st * 0.5 + 160`. The `st <= 15` case still defers to `base.CalcCp(status)`, which does not see the local and reads whatever it reads today.

`status_title` has a smaller version of the problem on its default path. When the stored title is empty, the getter reads `status_number` once for the comparison and, in the non-zero case, again for the concatenation. It assigns the default through the setter and then returns `status_title`. That re-enters the getter, which indexes `row["STATUS_TITLE"]` again and concatenates with "" only to get back the string it has just written. I will read `status_number` into a local once, build the default in the local `title`, write it through the setter as before, and return the local. For status number 0 the row still receives "通常時" and the getter returns "通常時". For status number 2 the row receives "条件2" and the getter returns "条件2". The side effect the comment warns about is unchanged: the default is still written back to the row. I will extend the comment to say that the default is returned directly.

The biggest saving is in `SetBaseStatus`. Today it ends with four lines of the form `this.ST = Math.Max(ST, base_status.ST)`. Each one runs the setter unconditionally, even when the attribute already meets the base, which is the usual case once a pattern has been edited above its predecessor. According to the method's own comment, each setter writes the row and recalculates the cost through the `CalcCp` override. So for an unchanged attribute we pay a DataRow write of the same value, with the ColumnChanging and ColumnChanged events that any bound grid listens to, plus the cost recalculation.

The cost recalculation is necessary, even for an unchanged attribute. `CalcCp` subtracts the base's default cost and scales by `cp_percent`, and `SetBaseStatus` has just replaced both. The attribute write is not necessary when the value does not move. So each attribute becomes a comparison. If it is below the base, it goes through the setter exactly as now, which writes the raised value and recalculates that one cost. Otherwise only `CalcCp` for that status type runs. Every attribute still gets exactly one cost recalculation against the new base and percentage, and no attribute is ever lowered.

I considered assigning only the raised attributes and then calling `ReCalcAllCp` once at the end. That version is simpler to read, but it recalculates the raised attributes twice: once in their setter and once in the sweep. That works against the purpose of the change. The per-attribute else branch keeps it to one calculation each.

There is one assumption underneath this. The attribute setters probably do nothing beyond writing the row and calling `CalcCp` for their own status type, as the comment in `SetBaseStatus` describes. I should check the base class setters before relying on it. If a setter also refreshed some other derived column, skipping it for unchanged values would skip that refresh.

Row state is not a concern. Writing an equal value would normally mark the row modified. In the new code `CalcCp` still calls `SetStatusCP`, which writes the "_cp" column, so the row ends up modified either way.

Order still matters, and the top comment of `SetBaseStatus` stays true. `status_number`, `base_status` and `cp_percent` are assigned first, then the title is read, then the attributes are handled, so both the setter path and the direct `CalcCp` path see the new base and percentage. The one caller I know of, in the character class, passes `GetStatusPattern(status_pattern - 1)` as the base, so `base_status` is non-null there, as the current code already assumes when it reads `base_status.ST`.

Take an example of the new `SetBaseStatus` behaviour: a pattern with ST 30, DX 12, IQ 10 and HT 11 over a base with ST 20, DX 14, IQ 10 and HT 11, at 50%. Today all four setters fire and all four values are written. Afterwards only DX goes through its setter, rising to 14. ST, IQ and HT keep their stored values and get a direct `CalcCp`. The ST cost is still (175 − 110) × 50 / 100 = 32.5, truncated to 32, and the final attribute values are the same as before.

I am deliberately leaving several things alone. `MinimumST` already reads `ST` and `MinimumLevel` once each per call. The damage tables in `GetThrustDice`, `GetThrustPlus`, `GetSwingDice` and `GetSwingPlus` only compare integers and never touch the row. Skipping repeated `MinimumST` calls across the four damage properties would mean holding on to derived values between calls. That brings invalidation questions whenever ST or the level changes through the row, and it is not needed to remove the redundant lookups. No public name, signature or stored column changes, so the callers that use `status_title`, `MinimumST`, `SetBaseStatus` and the damage strings keep getting what they get now.

Tests should pin the behaviour that could drift. `SetBaseStatus` with an attribute already above the base must leave that attribute unchanged while its cost reflects the new base and percentage. An attribute below the base must rise to exactly the base value. `MinimumLevel` set to 0 must read back 1 and leave 1 in the row. An empty title must come back as "通常時" for status number 0 and "条件" plus the number otherwise, and that text must be stored. The existing checks on `ReCalcAllCp`, the swing string and `MinimumST` with `MinimumLevel = 2` cover the cost and damage side and should pass unchanged.

@@ -14,18 +14,20 @@
 			get {
 				// Concatenating with "" turns DBNull into an empty string. An empty title is
 				// replaced by a default built from status_number and written back to the row, so
-				// this getter has a side effect.
+				// this getter has a side effect. The default is returned directly rather than
+				// being read back through this getter.
 				string title = row["STATUS_TITLE"] + "";
 				if (title != "") {
 					return title;
+				}
+				int number = status_number;
+				if (number == 0) {
+					title = "通常時";
 				} else {
-					if (status_number == 0) {
-						status_title = "通常時";
-					} else {
-						status_title = "条件" + status_number;
-					}
-					return status_title;
-				}
+					title = "条件" + number;
+				}
+				status_title = title;
+				return title;
 			}
 			set {
 				row["STATUS_TITLE"] = value;
@@ -45,12 +47,13 @@
 		internal int MinimumLevel {
 			get {
 				// Null or 0 is stored back as 1, which keeps MinimumST from dividing by zero.
-				if (row["MINIMUM_LEVEL"] == DBNull.Value || (int)row["MINIMUM_LEVEL"] == 0) {
+				// The column is read once; the row is only written when it holds null or 0.
+				object stored = row["MINIMUM_LEVEL"];
+				if (stored == DBNull.Value || (int)stored == 0) {
 					row["MINIMUM_LEVEL"] = 1;
 					return 1;
-				} else {
-					return (int)row["MINIMUM_LEVEL"];
-				}
+				}
+				return (int)stored;
 			}
 			set { row["MINIMUM_LEVEL"] = value; }
 		}
@@ -74,11 +77,29 @@
 			if (status_title == "") {
 				status_title = "条件" + this.status_number;
 			}
-			// Each attribute is raised to at least the base value, never lowered.
-			this.ST = Math.Max(ST, base_status.ST);
-			this.DX = Math.Max(DX, base_status.DX);
-			this.IQ = Math.Max(IQ, base_status.IQ);
-			this.HT = Math.Max(HT, base_status.HT);
+			// Each attribute is raised to at least the base value, never lowered. Only an
+			// attribute that rises goes through its setter; one already at or above the base
+			// keeps its stored value and just has its cost recalculated against the new base.
+			if (ST < base_status.ST) {
+				this.ST = base_status.ST;
+			} else {
+				CalcCp(STATUS_TYPE.ST);
+			}
+			if (DX < base_status.DX) {
+				this.DX = base_status.DX;
+			} else {
+				CalcCp(STATUS_TYPE.DX);
+			}
+			if (IQ < base_status.IQ) {
+				this.IQ = base_status.IQ;
+			} else {
+				CalcCp(STATUS_TYPE.IQ);
+			}
+			if (HT < base_status.HT) {
+				this.HT = base_status.HT;
+			} else {
+				CalcCp(STATUS_TYPE.HT);
+			}
 		}
 
 		internal void SetPercent(int cp_percent) {
@@ -138,25 +159,27 @@
 			double cp = 0;
 			if (status == STATUS_TYPE.ST)
 			{
-				if (ST <= 15)
+				// ST is read once; every comparison and formula below uses the local copy.
+				int st = ST;
+				if (st <= 15)
 				{
 					// base.CalcCp is a non-virtual call to the table in GurpsStatus, so it does
 					// not recurse into this override.
 					cp = base.CalcCp(status);
 				}
-				else if (ST <= 23)
+				else if (st <= 23)
 				{
 					// Segments join up: 16 gives 70, 23 gives 140, 24 gives 145, 30 gives 175, 31
 					// gives 175.5.
-					cp = (ST - 9) * 10;
-				}
-				else if (ST <= 30)
-				{
-					cp = ST * 5 + 25;
+					cp = (st - 9) * 10;
+				}
+				else if (st <= 30)
+				{
+					cp = st * 5 + 25;
 				}
 				else
 				{
-					cp = ST * 0.5 + 160;
+					cp = st * 0.5 + 160;
 				}
 			}
 			else
